When the import placeholder template command is refused, the caller gets only a plain false. A malformed key, an application that cannot be loaded, a missing submission, a region configuration that fails DTD validation and a template that is not enabled all look alike, and only those that throw reach the log. Callers should be able to find out, after the privilege check, which of these applied, or that the command is available, so that they can tell the user something useful. The true or false answers and the error log must stay as they are.

HasPrivilege works through a chain of conditions and folds every outcome into one bool. It parses two keys from Parameters, loads the application, looks up the submission, validates the region configuration against its DTD and finally asks whether the template command is enabled for that application and submission name. A false can come from any of those steps, and the step that produced it is forgotten as soon as the method returns.

The log only partly makes up for this. The catch block writes one fixed message with the exception, so a parsing error and a failed load can be told apart by someone who reads the exception. A submission that is null, a region configuration that fails validation and a template that is not enabled write nothing at this level. Those three are ordinary business answers, and they are the ones a user is most likely to be able to act on.

The need is therefore to keep the reason next to the answer. The signature of HasPrivilege is an override returning Task<bool>, so I cannot make it return something richer without touching the base class and probably every sibling command. A public read-only property on this command, set by the check and read afterwards, adds the information without disturbing anyone who only wants the bool.

I call it Availability and give it a dedicated enum, ImportPlaceholderTemplateAvailability, instead of a string. A caller can switch on an enum and choose its own wording, while a text built here would fix a language and tempt callers to compare strings. Its members follow the steps the method already has: InvalidKeys, ApplicationNotLoaded, SubmissionNotFound, InvalidDtd and NotEnabled, plus Available, CheckFailed for an unexpected error late in the chain, and NotChecked for the time before any check.

The steps that throw need some care. One option is to replace long.Parse with long.TryParse and add null checks around the application, so that each failure becomes an explicit branch. That would silently stop logging errors that are logged today, and a missing second parameter would still throw on the indexer. I prefer to leave the throwing code alone and only remember which step is running.

That is the job of a local, outcomeOnError, declared before the try so that the catch can see it. It starts as InvalidKeys, becomes ApplicationNotLoaded once both keys are parsed, and becomes CheckFailed once a submission is in hand. The catch copies whatever it holds into Availability, then logs the same message and returns false. One catch still serves every exception, and no exception type has to be mapped to a reason.

Take Parameters holding "1042" and "abc". Under the present lines the first value parses to 1042, the second makes long.Parse throw a FormatException, the catch logs it and the result is false. Under the new lines the same exception is thrown, logged and turned into false, but outcomeOnError is still InvalidKeys at that moment, so Availability reads InvalidKeys. A value too large for a long, or a list with only one entry, ends the same way.

Now take "1042" and "7", where the application loads and GetSubmission returns null for 7. At present the method returns false and this method logs nothing, so the caller learns nothing more. With the change it still returns false without logging, and Availability is SubmissionNotFound. If the submission exists and its region configuration is rejected by IsValidDTD, the answer is again false, this time with InvalidDtd, and the template check is not consulted, just as the current branch avoids it.

The middle state deserves a precise meaning. ApplicationNotLoaded stays in force through the submission lookup, because that line dereferences the application and casts its Submissions with as. A null application, or a collection of another type, throws there, and both mean that the application could not be read as expected. If GetSubmission itself throws, the reason is also ApplicationNotLoaded, so I word the member's summary to cover the submissions as well as the application.

With explicit outcomes, the result variable and its if and else no longer earn their place. The null submission and the failed validation each record a reason and return early, and the last call decides between Available and NotEnabled. I also drop the await on Task.FromResult in these returns: the method is async and still awaits the application, so returning the bool directly gives callers the same completed value with less noise.

Repeated use matters because the property is state. Every path assigns Availability before it returns, so a second check on the same instance cannot leave the first reason behind. I also set it to NotChecked at the start, so that while the application is being awaited nobody reads an old answer as if it were current. SubmissionPlaceholderController obtains the command through a function that resolves it from the plugin container; if that container hands out a shared instance, concurrent checks could overwrite each other's reason, so the registration is worth confirming.

The property has a private setter and carries no Dependency attribute, so the injection setup for the other members is not involved. The enum sits at the end of the same file, in the same namespace, because it only describes this command. RunImportPlaceholderTemplateCommand does not consult it: that method passes straight through today, and making it depend on an earlier check would alter what existing callers get.

Comments have to follow. The one above the parsing says that a bad value is caught and gives false, which remains true, and I extend it with the reason that is recorded. The summaries of the class and of HasPrivilege should point to the new property, since a caller who reads only the bool would otherwise never learn that more is available. The property's own summary says that it is NotChecked until the check has run.

Tests should pin both the answer and the reason for each path: a non-numeric key, a missing second key, an application that fails to load, a null submission, a rejected region configuration, a disabled template and an enabled one. An exception from either of the two late checks should give CheckFailed. A test that runs a failing check and then a succeeding one on one instance should see Available at the end. Finally, a fresh command should report NotChecked, which guards the default against a later reordering of the enum.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Command class of new feature: "ImportPlaceholder".
+    /// After a privilege check, <see cref="Availability"/> tells why the command is offered or refused.
     /// </summary>
     public class ImportPlaceholderTemplateCommand : BaseCommand
     {
@@ -36,19 +37,33 @@
         [Dependency]
         public Lazy<EctdFrameworkCommon> GetEctdFrameworkCommonFunc { get; set; }
 
+        /// <summary>
+        /// Gets the outcome of the latest privilege check.
+        /// It is NotChecked until <see cref="HasPrivilege"/> has run.
+        /// </summary>
+        /// <value>The outcome of the latest privilege check.</value>
+        public ImportPlaceholderTemplateAvailability Availability { get; private set; } = ImportPlaceholderTemplateAvailability.NotChecked;
+
         /// <inheritdoc />
         /// <summary>
         /// Service has privilege.
+        /// The reason behind the answer is kept in <see cref="Availability"/>.
         /// </summary>
         /// <returns>The privilege.</returns>
         public override async Task<bool> HasPrivilege()
         {
+            Availability = ImportPlaceholderTemplateAvailability.NotChecked;
+
+            // The outcome to record if the step in progress throws. It moves on with the steps.
+            var outcomeOnError = ImportPlaceholderTemplateAvailability.InvalidKeys;
             try
             {
                 // Parameters hold the application key and the submission key. A missing or
-                // non-numeric value throws and is caught below, giving false.
+                // non-numeric value throws and is caught below, giving false and InvalidKeys.
                 long appKey = long.Parse(Parameters[0]);
                 long subKey = long.Parse(Parameters[1]);
+
+                outcomeOnError = ImportPlaceholderTemplateAvailability.ApplicationNotLoaded;
 
                 var application = await GetApplication.Value.GetApplication(appKey, true);
 
@@ -57,26 +72,31 @@
                 var submission = (application.Submissions as Common.Core.Logic.SubmissionCollection).GetSubmission(subKey);
                 if (submission == null)
                 {
-                    return await Task.FromResult(false);
+                    Availability = ImportPlaceholderTemplateAvailability.SubmissionNotFound;
+                    return false;
                 }
 
-                bool result = false;
+                outcomeOnError = ImportPlaceholderTemplateAvailability.CheckFailed;
+
                 // The region configuration must pass DTD validation before the template-specific
                 // check is consulted.
                 if (!GetEctdFrameworkCommonFunc.Value.IsValidDTD(submission.RegionConfiguration))
                 {
-                    result= false;
+                    Availability = ImportPlaceholderTemplateAvailability.InvalidDtd;
+                    return false;
                 }
-                else
-                {
-                   result = GetImportPlaceholderTemplate.Value.IsEnabledImportPlaceholderTemplateCommand(application,submission.Name);
-                }
-                return await Task.FromResult(result);
+
+                bool isEnabled = GetImportPlaceholderTemplate.Value.IsEnabledImportPlaceholderTemplateCommand(application, submission.Name);
+                Availability = isEnabled
+                    ? ImportPlaceholderTemplateAvailability.Available
+                    : ImportPlaceholderTemplateAvailability.NotEnabled;
+                return isEnabled;
             }
             catch (Exception ex)
             {
+                Availability = outcomeOnError;
                 Log.Error("Failed to check privilege of current user per Import Placeholder Template.", ex);
-                return await Task.FromResult(false);
+                return false;
             }
         }
 
@@ -129,4 +149,34 @@
             return await GetImportPlaceholderTemplate.Value.ImportPlaceholderTemplateCommand(applicationKey, info, dictMessage);
         }
     }
+
+    /// <summary>
+    /// Outcome of the privilege check of the Import Placeholder Template command.
+    /// </summary>
+    public enum ImportPlaceholderTemplateAvailability
+    {
+        /// <summary>No privilege check has finished yet.</summary>
+        NotChecked,
+
+        /// <summary>The command is available.</summary>
+        Available,
+
+        /// <summary>The application key or the submission key is missing or not a number.</summary>
+        InvalidKeys,
+
+        /// <summary>The application or its submissions could not be read.</summary>
+        ApplicationNotLoaded,
+
+        /// <summary>The application has no submission with the given key.</summary>
+        SubmissionNotFound,
+
+        /// <summary>The region configuration of the submission fails DTD validation.</summary>
+        InvalidDtd,
+
+        /// <summary>The command is not enabled for the submission.</summary>
+        NotEnabled,
+
+        /// <summary>The DTD validation or the template check ended with an error.</summary>
+        CheckFailed
+    }
 }
